Only the default quality survives a restart today; the output volume and the thread count go back to their startup values every time the converter opens. Anyone who always converts at a different volume, or who deliberately uses fewer cores to keep the machine responsive, has to set both sliders again before every batch and can easily forget. Both values should be remembered between sessions the same way quality is. A saved thread count larger than the current machine's processor count, or a damaged saved value, must not break startup.

The window already persists some settings as one-line files in the working directory. "language" and "path" are written when they change, "quality" is written in Window_Closing and read back in the constructor, and the header comment describes exactly those three. The volume slider, slider1, and the thread slider, _Slider_Default_Threads, both feed the ParameterList in the Convert button, but neither is stored. So every start shows the volume at whatever the XAML sets, and the thread count at Environment.ProcessorCount, because _Slider_Default_Threads_Initialized sets both Maximum and Value to that count.

The most natural way to close this gap is to follow the pattern the file already uses: two more plain files, "volume" and "threads", written in the same !e.Cancel block that writes "quality" and read in the constructor next to it. I keep the existing "quality" file and its reading code exactly as they are. Its format is a double written with SW.Write and parsed with Convert.ToInt32, and saved files from earlier runs depend on that. I also don't want to change how a broken quality file behaves as a side effect of this feature.

For the new files I want reading to be forgiving. A missing file, an empty file or text that isn't a number should simply leave the slider at its default, not throw in the constructor and take the window down with it. Three nearly identical open/read/close/parse blocks would bloat the constructor, so I add one small private helper, TryReadSetting. It returns false when the file doesn't exist, and otherwise reads the first line, closes the reader and returns the result of int.TryParse. That keeps both call sites short and gives one place for the rule.

I write the values as integers via Convert.ToInt32 rather than as raw doubles. The conversion only ever consumes them as integers anyway: the Convert button passes Convert.ToInt16(slider1.Value) and Convert.ToInt32(_Slider_Default_Threads.Value). The stored number is therefore exactly what a conversion would have used, and reading it back with int.TryParse avoids any question of decimal separators. Both Convert calls round the same way, so the saved volume matches what the worker received.

Order matters for the thread slider. _Slider_Default_Threads_Initialized probably fires while InitializeComponent loads the XAML, which is before the constructor reaches the saved-settings section. By then Maximum already equals the processor count. Restoring after that lets me clamp the saved count with Math.Min against Maximum and Math.Max against Minimum. The clamp matters when the files move to a machine with fewer cores. For example, "threads" holding 16 on a machine that reports 4 processors gives a slider value of 4, not an out-of-range request. I apply the same clamp to the volume against slider1's own Minimum and Maximum, so a hand-edited file can't push it outside the slider's range. The comment in the Initialized handler currently says the starting value is the processor count. That stays true for the first start, but I extend the comment to say that a saved count replaces it afterwards.

Setting the values programmatically raises the existing ValueChanged handlers. That is what I want: slider1_ValueChanged refreshes _txt_vol to the percentage, and _Slider_Default_Threads_ValueChanged rewrites _TXT_Cores with the singular or plural word from the language that ApplyLanguage has already loaded. If a saved value equals the default, no event fires, but then the labels already show the right text.

Take a concrete run. A user on an 8-core machine sets the volume slider to 150 and the thread slider to 2, then closes the window normally. Under the present lines, only "quality" is written, and the next start shows the XAML volume and 8 cores. Under the new lines, "volume" contains 150 and "threads" contains 2, and the next start shows 150% and "2 Cores" (or its translation). If the close is cancelled because a conversion is running and the user declines the warning, nothing is written, as with quality today, since all writes stay inside the !e.Cancel block.

The damaged-file case is a second example. If "threads" contains "abc", TryReadSetting returns false, the slider keeps the processor count set by the Initialized handler, and startup continues. If "volume" is missing entirely, as on the first run after this change, the volume slider keeps its XAML default. Nothing else in the constructor changes: language loading, the update check, "path", "quality" and the TRANSLATIONS loop run in the same order as before.

Beyond the code, I update the comments that describe persistence. The file header lists the stored settings and file names, so it gains "volume" and "threads". The German summary above Window_Closing and the comment before its save block mention only the quality value, so they now name all three. No existing file name, format or public member changes, so saved data from earlier versions still loads exactly as before.

A test should pin down four things. A volume and thread count survive a close and reopen. A thread count above Environment.ProcessorCount comes back clamped to it. Non-numeric or empty contents in either new file leave the defaults without an exception. A cancelled close writes neither file.

@@ -3,10 +3,11 @@
  * two-digit flag, 3D flag and quality, and then hands the whole queue to a BackgroundWorker that
  * runs Converter on the videos one after another. Each list entry's Tag holds its Video object.
  * The Selected tab's handlers edit the Video of the currently selected entry in place, so the list
- * selection is state shared between the list and those controls. The language, the output folder
- * and the default quality are kept in plain files named "language", "path" and "quality" in the
- * working directory. The constructor reads them, and the code writes them back when they change or
- * when the window closes. An asynchronous download compares a remote version line against Version,
+ * selection is state shared between the list and those controls. The language, the output folder,
+ * the default quality, the volume and the thread count are kept in plain files named "language",
+ * "path", "quality", "volume" and "threads" in the working directory. The constructor reads them,
+ * and the code writes them back when they change or when the window closes. An asynchronous
+ * download compares a remote version line against Version,
  * and conversion progress is scaled to 0–1000 and mirrored to the Windows taskbar where that is
  * supported.
  */
@@ -88,6 +89,21 @@
                 _Slider_Default_Quality.Value = Convert.ToInt32(SR.ReadLine());
                 SR.Close();
             }
+
+            //Speicherdateien auf letzte Lautstärke und Kernanzahl überprüfen
+            int SavedVolume;
+            if (TryReadSetting("volume", out SavedVolume))
+            {
+                // A value outside the slider's range is pulled back to its nearest end.
+                slider1.Value = Math.Max(slider1.Minimum, Math.Min(slider1.Maximum, SavedVolume));
+            }
+            int SavedThreads;
+            if (TryReadSetting("threads", out SavedThreads))
+            {
+                // The Initialized handler has already set the maximum to this machine's processor
+                // count, so a count saved on a machine with more cores is cut to it here.
+                _Slider_Default_Threads.Value = Math.Max(_Slider_Default_Threads.Minimum, Math.Min(_Slider_Default_Threads.Maximum, SavedThreads));
+            }
             // GetFiles returns paths that start with "TRANSLATIONS\", which is 13 characters, so
             // Substring(13) leaves the bare file name. That name is what
             // ComboBox_SelectionChanged_1 passes to LoadLanguage and saves.
@@ -95,6 +111,22 @@
             {
                 _LanguageBox.Items.Add(file.Substring(13));
             }
+        }
+
+        //Liest eine gespeicherte Ganzzahl aus einer Einstellungsdatei
+        private bool TryReadSetting(string fileName, out int value)
+        {
+            // A missing file or a first line that is not a whole number returns false, so the
+            // caller keeps its default instead of failing at startup.
+            value = 0;
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            StreamReader SR = new StreamReader(fileName);
+            string Line = SR.ReadLine();
+            SR.Close();
+            return int.TryParse(Line, out value);
         }
 
         //Methode, um GUI-Elemente zu übersetzen
@@ -295,7 +327,9 @@
         private void _Slider_Default_Threads_Initialized(object sender, EventArgs e)
         {
             // The slider's top end and its starting value both equal the logical processor count.
-            // For example, on a machine that reports 8 processors the slider starts at 8.
+            // For example, on a machine that reports 8 processors the slider starts at 8. This
+            // runs while InitializeComponent loads the window, so a count saved in the "threads"
+            // file replaces the starting value afterwards in the constructor.
             _Slider_Default_Threads.Maximum = Environment.ProcessorCount;
             _Slider_Default_Threads.Value = Environment.ProcessorCount;
         }
@@ -572,7 +606,7 @@
         }
 
         //Methode, die aufgerufen wird, wenn das Fenster geschlossen wird.
-        //Speichert Qualitäswert in Datei ab.
+        //Speichert Qualitäts-, Lautstärke- und Kernwert in Dateien ab.
         //Außerdem wird vor dem Schließen nachgefragt, falls gerade noch konvertiert wird.
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -586,12 +620,20 @@
                     e.Cancel = true;
                 }
             }
-            // The default quality is saved only when the close goes ahead. It is written as the
-            // slider's text and parsed back by the constructor.
+            // The default quality, the volume and the thread count are saved only when the close
+            // goes ahead. Quality is written as the slider's text; volume and threads are written
+            // as whole numbers, the same values the Convert button passes on. The constructor
+            // parses all three back.
             if (!e.Cancel)
             {
                 StreamWriter SW = new StreamWriter("quality");
                 SW.Write(_Slider_Default_Quality.Value);
+                SW.Close();
+                SW = new StreamWriter("volume");
+                SW.WriteLine(Convert.ToInt32(slider1.Value));
+                SW.Close();
+                SW = new StreamWriter("threads");
+                SW.WriteLine(Convert.ToInt32(_Slider_Default_Threads.Value));
                 SW.Close();
             }
         }
